Anything typed on the Business/Other Income questionnaire can disappear without a word. Pressing Esc or closing the window drops changed answers at once, while Reset on a new record does the opposite and leaves everything typed in place. Users should be able to trust both actions. Reset should bring back the answers the screen opened with, also when an edited record no longer has a stored row. Esc and closing the window should name the unsaved answers and ask before losing them, with the screen staying open on a refusal. An untouched screen should still close without a question, and saving should not ask either.

The screen has two ways of leaving without saving, and neither looks at what the user has entered. EscapeKeyPress consists of a single this.Dispose(). The FormClosing handler, for any close where blnIsSaveClicked is false, sets BraneNo.gblnIsReturnClosing and disposes the form as well. Neither compares the fields with anything, so one stray key press costs the user up to eight answers.

Reset has the opposite weakness. JALVOTIXResetScreen_ContextMenu only calls LoadStoredValues, and that method reads storage only when mstrAction is EDIT. Everything else rests on ClearInputScreen, whose whole body is a call to ResetAllErrProMsgs. Its own comment says that the field values are not touched. On a new record, Reset therefore clears the error marks and leaves the typed text where it was.

Both problems have the same cause: the form does not remember what the fields held when it opened. Once it does, Reset can put those values back, and the two exits can tell whether anything would be lost. I therefore treat this as one feature built on one list of remembered answers, not as two separate repairs.

The list needs an entry for each of the three text fields and five option sets. Each entry holds the control, a caption and the opening value. IntializeControls is an empty method, and its name describes exactly this kind of setup, so I register the answers there. The constructor probably calls it before the first LoadStoredValues, and this order matters, because the opening values are taken at the end of that method.

A simpler way would be a single changed flag raised by change events on every control. I decide against it for two reasons. Filling the fields from a stored row would raise those events too, so loading would need its own suppression. A flag also stays raised when the user types something and then undoes it by hand. Comparing current values with opening values has neither problem, and it also tells me which answers differ, so the question can name them.

Another possibility is to make Reset blank every text field and set every option to No. That would write the defaults down a second time, away from the designer that presumably sets them, and the two could drift apart. Restoring what was read from the controls keeps the designer as the only source. For an option set I keep the Value object itself, so it goes back in with the type it had.

The comparison needs more care than the restore. The load may put an integer into an option set, while a click may supply whatever type the designer gave that item. If one side is the integer 1 and the other the string "1", Equals would report a change that nobody made. I compare through Convert.ToString and Trim, which turns both into "1" and a null Value into an empty string. The cost is that a leading or trailing space alone does not count as a change, which is acceptable for a warning.

Take an EDIT screen that opens with the city "Gary" and rdoInScorpAcceptOrdInd at 0. The user changes the city to "Hammond", picks the value 1, and presses Esc. Under the present lines the form is disposed immediately and both entries are gone. Under the new lines the comparison finds "Gary" against "Hammond" and "0" against "1", so the message lists Local city and Accepts orders. Answering Yes disposes the form as today, and answering No leaves both entries on the screen.

Now take an ADD screen whose city field opens empty. The user types "Gary" and chooses Reset. Today LoadStoredValues calls ClearInputScreen, skips the EDIT branch, and "Gary" stays. With the change, ClearInputScreen first writes the remembered empty string back into the city field, and all other answers return to their opening values in the same pass. If the user then presses Esc, no answer differs and the form closes without a question.

The very first load needs a guard. ClearInputScreen also runs then, before any opening value exists, and writing back null would wipe the defaults. A flag that is raised once the values are taken prevents this. On later calls in EDIT mode the opening values go back first and the stored row is written over them. If the row has vanished in the meantime, the user gets the opening answers instead of leftover typing.

The end of LoadStoredValues can also be reached after a failed read, where the form is already disposed. I skip remembering the values when mblnIsExceptionThrown is set, because they would describe nothing useful. ConfirmDiscardChanges returns true for a disposed form for a related reason: Windows Forms can still raise FormClosing for a modal form after Dispose, and a question about a form that has already gone would only confuse.

Refusing needs different handling at each exit. In FormClosing I set e.Cancel and return before the BraneNo flag is raised and before Dispose, so the form remains usable. I ask only when CloseReason is UserClosing, because a Windows shutdown should not be held up by this screen. In EscapeKeyPress there is a subtler point: a button used as CancelButton sets the form's DialogResult before its Click handlers run. Without putting DialogResult back to None, a modal form would go on closing after the user said No.

A successful save must not ask anything. The question sits inside the existing !blnIsSaveClicked branch, so a close that comes from a completed save bypasses it. The caller creates the form with the same four constructor arguments and then reads gblnNeedToCallCalculation, and I leave both alone. A confirmed discard does not raise that flag, so the caller sees the same outcome as with today's Esc.

Tests should cover both exits with changed answers, once answering Yes and once No, and the No case should confirm that the fields can still be edited and saved. They should also pin down that an untouched ADD screen and an untouched EDIT screen close silently, that an answer changed and then changed back does not count, and that Reset on ADD restores all eight answers. One thing to check on the running form is that the Text of txtInScorpNameBussAct is the same before and after the control is first shown, since its input mask might affect it. The captions in the question are my own short wording, and they should be compared with the labels on the screen.

@@ -5,11 +5,14 @@
  * VerifyAndSaveCustomerInfo, then ValidateInputs("ALL"). In ADD mode it inserts a row to obtain a
  * record ID, then sends an update holding every field through XMLFormConnect.XMLQuery. The flags
  * mblnErrFlag, mblnIsExceptionThrown and blnIsSaveClicked are shared between validation, saving
- * and FormClosing, and decide whether the form closes through the save path.
+ * and FormClosing, and decide whether the form closes through the save path. The answers the
+ * screen opened with are remembered, so Reset can put them back and leaving without saving can
+ * ask before changed answers are lost.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -105,6 +108,29 @@
         bool mblnIsExceptionThrown = false;
 
         /// <summary>
+        /// One answer of the questionnaire: its input control, the caption used when the user is
+        /// asked about unsaved answers, and the value the control held when the screen opened.
+        /// </summary>
+        private class QuestionnaireAnswer
+        {
+            public Control ctlInput;
+            public string strCaption;
+            public object objOpeningValue;
+        }
+
+        /// <summary>
+        /// Filled by IntializeControls in screen order, with one entry for every answer that is
+        /// saved.
+        /// </summary>
+        List<QuestionnaireAnswer> lstAnswers = new List<QuestionnaireAnswer>();
+
+        /// <summary>
+        /// False until StoreOpeningAnswers has run once; before that there is nothing to restore
+        /// or to compare with.
+        /// </summary>
+        bool mblnIsOpeningStored = false;
+
+        /// <summary>
         /// Order matters here: the controls must exist before ApplyTheme recolours them, and the
         /// save button must be added before LoadStoredValues runs. The Enter, Leave and KeyDown
         /// handlers are attached only after the stored values are in the fields. ToUpper on
@@ -133,8 +159,9 @@
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip strpContextMenu = objContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = strpContextMenu;
-            // Context menu items are looked up by name. Reset reloads the stored values, Save goes
-            // through cmdSave_Click, and Delete is disabled on this screen.
+            // Context menu items are looked up by name. Reset brings back the opening answers and
+            // reloads the stored row in EDIT mode, Save goes through cmdSave_Click, and Delete is
+            // disabled on this screen.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
@@ -174,7 +201,7 @@
             this.blnIsBlockValidation = false;
 
             // Setting the button as CancelButton makes the Esc key click it, which disposes the
-            // form without validating or saving.
+            // form without validating or saving, after asking about changed answers.
             Button btnEscape = objContextMenu.GenerateEscapeButton();
             this.Controls.Add(btnEscape);
             btnEscape.Click += new EventHandler(this.EscapeKeyPress);
@@ -188,12 +215,19 @@
          * */
         private void frmJALROLIABusinessMultipleEntry_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs for every close that did not come from a successful save.
-            // BraneNo.gblnIsReturnClosing is set around the Dispose call, the close is cancelled
-            // if the last validation left mblnErrFlag set, and then both BraneNo flags are
-            // cleared.
+            // Runs for every close that did not come from a successful save. When the user closes
+            // the window, changed answers are asked about first, and a refusal keeps the form open
+            // and untouched. Otherwise BraneNo.gblnIsReturnClosing is set around the Dispose call,
+            // the close is cancelled if the last validation left mblnErrFlag set, and then both
+            // BraneNo flags are cleared.
             if (!blnIsSaveClicked)
             {
+                if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (mblnErrFlag)
@@ -209,6 +243,13 @@
         * */
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            // The cancel button has already set the form's DialogResult when this runs, so it must
+            // be put back to None, or a modal form would close in spite of the refusal.
+            if (!this.ConfirmDiscardChanges())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
         }
 
@@ -685,6 +726,16 @@
          * */
         private void IntializeControls()
         {
+            // Registers every answer that is saved. The order is the order in which unsaved
+            // answers are named to the user.
+            AddAnswer(this.txtInScorpLocCity, "Local city");
+            AddAnswer(this.txtInScorpLocState, "Local state");
+            AddAnswer(this.txtInScorpNameBussAct, "Nature of Business Activity at Location");
+            AddAnswer(this.rdoInScorpAcceptOrdInd, "Accepts orders");
+            AddAnswer(this.rdoInScorpRegisteredInd, "Registered in the state");
+            AddAnswer(this.rdoInScorpFileRetStInd, "Files a return in the state");
+            AddAnswer(this.rdoInScorpPropLeasedInd, "Leased property");
+            AddAnswer(this.rdoInScorpPropOwnedInd, "Owned property");
         }
 
         /**
@@ -692,9 +743,9 @@
         * */
         private void LoadStoredValues()
         {
-            // Only EDIT reads from storage. For any other action the fields keep their current
-            // contents, because ClearInputScreen only resets the error state; a Reset from the
-            // context menu on an ADD screen therefore leaves typed text in place.
+            // Only EDIT reads from storage. ClearInputScreen first puts back the opening answers,
+            // so a Reset from the context menu on an ADD screen drops everything typed since. On
+            // the first call there are no opening answers yet and the fields stay as they are.
             ClearInputScreen();
 
             if (mstrAction.ToUpper() == "EDIT")
@@ -738,6 +789,12 @@
                 }
 
             }
+
+            // After a failed load the form is already disposed, so there is nothing to remember.
+            if (!mblnIsExceptionThrown)
+            {
+                this.StoreOpeningAnswers();
+            }
         }
 
         /**
@@ -745,8 +802,9 @@
         * */
         private void ClearInputScreen()
         {
-            // Resets only the error state; the field values are not touched.
+            // Resets the error state and puts back the opening answers once they are known.
             this.ResetAllErrProMsgs();
+            this.RestoreOpeningAnswers();
         }
 
         /**
@@ -766,6 +824,123 @@
 
         #endregion
 
+        #region UnsavedAnswerFunctions
+
+        /**
+         * Function Name    : AddAnswer
+         * */
+        private void AddAnswer(Control ctlInput, string strCaption)
+        {
+            QuestionnaireAnswer objAnswer = new QuestionnaireAnswer();
+            objAnswer.ctlInput = ctlInput;
+            objAnswer.strCaption = strCaption;
+            lstAnswers.Add(objAnswer);
+        }
+
+        /**
+         * Function Name    : ReadAnswer
+         * */
+        private object ReadAnswer(Control ctlInput)
+        {
+            // An option set answers with its Value, every other input with its Text.
+            UltraOptionSet rdoAnswer = ctlInput as UltraOptionSet;
+            if (rdoAnswer != null)
+            {
+                return rdoAnswer.Value;
+            }
+            return ctlInput.Text;
+        }
+
+        /**
+         * Function Name    : StoreOpeningAnswers
+         * */
+        private void StoreOpeningAnswers()
+        {
+            foreach (QuestionnaireAnswer objAnswer in lstAnswers)
+            {
+                objAnswer.objOpeningValue = ReadAnswer(objAnswer.ctlInput);
+            }
+            mblnIsOpeningStored = true;
+        }
+
+        /**
+         * Function Name    : RestoreOpeningAnswers
+         * */
+        private void RestoreOpeningAnswers()
+        {
+            if (!mblnIsOpeningStored)
+            {
+                return;
+            }
+
+            foreach (QuestionnaireAnswer objAnswer in lstAnswers)
+            {
+                UltraOptionSet rdoAnswer = objAnswer.ctlInput as UltraOptionSet;
+                if (rdoAnswer != null)
+                {
+                    rdoAnswer.Value = objAnswer.objOpeningValue;
+                }
+                else
+                {
+                    objAnswer.ctlInput.Text = Convert.ToString(objAnswer.objOpeningValue);
+                }
+            }
+        }
+
+        /**
+         * Function Name    : GetChangedCaptions
+         * */
+        private List<string> GetChangedCaptions()
+        {
+            // Values are compared as trimmed text, because an option set may hold 1 as a number
+            // after loading and as a string after a click.
+            List<string> lstChanged = new List<string>();
+            if (mblnIsOpeningStored)
+            {
+                foreach (QuestionnaireAnswer objAnswer in lstAnswers)
+                {
+                    string strOpening = Convert.ToString(objAnswer.objOpeningValue).Trim();
+                    string strCurrent = Convert.ToString(ReadAnswer(objAnswer.ctlInput)).Trim();
+                    if (strOpening != strCurrent)
+                    {
+                        lstChanged.Add(objAnswer.strCaption);
+                    }
+                }
+            }
+            return lstChanged;
+        }
+
+        /**
+         * Function Name    : ConfirmDiscardChanges
+         * */
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when the form may close: nothing has changed, the user agrees to lose
+            // the changes, or the form is already disposed and there is nothing left to ask about.
+            if (this.IsDisposed)
+            {
+                return true;
+            }
+
+            List<string> lstChanged = this.GetChangedCaptions();
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "The following answers have not been saved:" + Environment.NewLine + Environment.NewLine;
+            foreach (string strCaption in lstChanged)
+            {
+                strMessage += "  - " + strCaption + Environment.NewLine;
+            }
+            strMessage += Environment.NewLine + "Do you want to close this screen and lose them?";
+
+            return MessageBox.Show(this, strMessage, mstrHeaderText, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region ContextMenuClickFunctions
 
         /**
@@ -773,8 +948,8 @@
          * */
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reloading reruns ClearInputScreen, and in EDIT mode it replaces the fields with the
-            // stored row.
+            // Reloading reruns ClearInputScreen, which puts back the opening answers, and in EDIT
+            // mode it then replaces the fields with the stored row.
             this.LoadStoredValues();
         }
 
